Season battles lose track of the stage they belong to. When a stage is won for the first time, OnBattleResult looks at the player's record only after progress has been fetched again, so the win normally counts as an old clear and the next stage is never announced or marked. A battle queued through StartBattle can also open with an empty stage ID. A first clear should announce the next stage, as well as the branch stage if that win also reaches full stars, and a queued battle should always start on the stage that was asked for.

The unlock code in OnBattleResult has two cases. With StarUp equal to 1, a null tmpstagedata means a first clear and announces stage.Next, while a record whose Star is at least LevelCount announces stage.NextBranch. The comment above it describes the first case as a stage that had no record before the fetch. That is the right idea, but the code does something else.

The lookup that fills tmpstagedata sits inside the callback given to RequestMapStagesData, so it runs once fresh progress is already in SeasonData. By then the server has probably recorded the win that is being settled. The null test therefore asks whether the stage has no record after the battle, and for a stage just won the answer is normally no.

Take stage "4" with a LevelCount of 3, won for the first time. Before the battle there is no record; after the fetch there is one with Star 1. Under the present lines tmpstagedata is not null, so the first case is skipped, and 1 >= 3 is false, so the second is skipped too. The player gets no notice and no marker, although the next stage has just opened. It is the most common unlock in the map, and the one most worth announcing.

The cure is to read the state from before the battle while it still exists. On entry to OnBattleResult, ahead of the request, SeasonData should still hold the progress the player went into the battle with. I take the stage's stars there as a plain number, starBefore, with 0 for a missing record. For stage "4" that gives 0, so the new test announces stage.Next. I copy the number rather than hold on to the UserStage object, because I have not checked whether SetUserSeasonMapData replaces those objects or updates them in place, and a copied value is right in both cases.

I considered noting the stars when the battle starts instead. That moment is further from the point of use, and if a battle window ever reported twice for one start, the second report would be compared with an outdated value. Reading on entry always compares against the progress held just before this particular fetch. It does assume that nothing else refreshes season progress during a battle, which seems likely but should be confirmed.

Using stars instead of the presence of a record also covers a record that exists with Star 0, if the server ever writes one for a lost attempt. Such a stage has not been cleared, so its first star is a first clear. A stage that goes from 1 star to 2 out of 3 has starBefore 1 and still falls short of LevelCount, so it announces nothing, as now.

The two cases also cannot stay joined by else. If a stage has a LevelCount of 1, its first win gives starBefore 0 and a fetched Star of 1, which satisfies both. Today only the branch is announced in that situation. If I kept the else and merely corrected the first condition, the branch notice would vanish for those stages, swapping one missing notice for another. Two independent checks announce both. A climb from 2 stars to 3 out of 3 still announces only the branch.

The branch check has to go on using the fetched record, since it asks whether the stage has now reached full stars. For the same reason tmpstagedata stays the fetched record for the hasCounter check that follows it. I only need the earlier value for the question about a first clear. The branch check does gain a null test, because it is no longer the else of one.

Both cases contain the same steps: look the stage up, show the stageUnlocked notice with its name, and call CreateUnlockStageEffect if the MapID matches. With the cases independent, I would rather have those steps once, in a small private method that takes the won stage and the ID of the unlocked one. An ID that finds no stage still does nothing. When both stages open together I handle Next first and the branch second. CreateUnlockStageEffect defers its work by a tick, and there appears to be a single marker, so it most likely ends on the branch stage, where it goes today for such a stage. How two notices look together is worth checking on screen.

The other fault is on the way into the battle. OnRefresh passes a delegate to CreateWindow, and the delegate reads the pendingAttackStageId field when it runs. The field is cleared right after CreateWindow returns. If the window is created later than that call, which the delegate style suggests is possible, the battle starts with whatever the field holds by then. With "12" queued, the present lines pass "" to StartSeasonStageBattle; they pass "12" only if the delegate runs before CreateWindow returns.

StartSeasonBattle already opens the same window with the same arguments, but it uses its own parameter, which a delegate captures safely. So OnRefresh copies the queued ID to a local, clears the field, and hands the local to StartSeasonBattle. With "12" queued, the battle now receives "12" whenever the window appears. Clearing first also means that a second refresh arriving while the window is being opened finds nothing queued, so the battle still starts only once.

Once both routes go through StartSeasonBattle, that is the natural place to set curStageID. At present SelectRewardId and StartBattle each set it, and a direct call to the public StartSeasonBattle does not, so its result would be settled against an earlier stage. StartBattle also sets it at queue time, before its battle exists, which could redirect a result still being fetched. I set it only when a battle really starts, and OnBattleResult takes a local copy before the request, so neither the lookup of stage nor that of tmpstagedata can drift to another stage during the wait.

No public signature changes. A stage button goes on calling LoadStage with its stage ID, and the chapter list goes on calling LoadMap with the map ID and "1". The request itself is the same, and so are the notice key and the PlayerPrefs data. What a player can notice is the announcement on a first clear, the extra one for a single-level stage, and queued battles that reliably open on their stage.

Tests should pin down the unlock decision with StarUp 1: no record then Star 1 of 3 announces Next only; no record then Star 1 of 1 announces both; Star 1 then 2 of 3 announces nothing; Star 2 then 3 of 3 announces the branch only. A StarUp of 0 should announce nothing in any of them. For the queue, a window system that holds back its callback until after OnRefresh has returned should still see "12" passed to the battle, and a second OnRefresh should start nothing.

@@ -30,8 +30,8 @@
 	
 	private MapInstance m_pobjMapInstance;
     /// <summary>
-    /// Stage of the latest battle; OnBattleResult looks the stage up by this ID after fetching
-    /// progress again.
+    /// Stage of the latest battle, set by StartSeasonBattle when the battle starts. OnBattleResult
+    /// copies it before fetching progress again, so a result stays with its own stage.
     /// </summary>
     private string curStageID;
     bool FirstBonusWin = false;
@@ -69,15 +69,13 @@
 	
 	protected override void OnRefresh(UISystem.Navigation op)
 	{
-        // The pending battle starts only once, because the ID is cleared straight after.
+        // The pending battle starts only once, because the field is cleared before the start. The
+        // ID is copied first: the battle window may be created after this method has returned.
         if (!string.IsNullOrEmpty(pendingAttackStageId))
         {
-            UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer)
-            {
-                BattleGroundBase page = layer.GetComponent<BattleGroundBase>();
-                page.StartSeasonStageBattle(m_Map_Type,pendingAttackStageId, this.OnBattleResult);
-            });
+            string stageID = pendingAttackStageId;
             pendingAttackStageId = "";
+            StartSeasonBattle(stageID);
         }
 	}
 
@@ -245,8 +243,6 @@
     void SelectRewardId(string stageId)
     {
         Debug.LogWarning("stageId");
-        // Stored so that OnBattleResult can find the stage after the battle.
-        curStageID = stageId;
         StartSeasonBattle(stageId);
     }
 	
@@ -255,6 +251,8 @@
 	{
         if (!string.IsNullOrEmpty(stageID))
         {
+            // Stored so that OnBattleResult can find the stage after the battle.
+            curStageID = stageID;
             UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer)
             {
                 BattleGroundBase page = layer.GetComponent<BattleGroundBase>();
@@ -262,6 +260,23 @@
             });
         }
 	}
+
+    /// <summary>
+    /// Tells the player that a stage has been unlocked, and marks it when it is on the same map as
+    /// the stage just won. Does nothing when no stage has the given ID.
+    /// </summary>
+    void ShowUnlockedStage(MapDataBase.StageData wonStage, string unlockedStageID)
+    {
+        MapDataBase.StageData unlockedStage = Singleton<SeasonData>.Instance.GetMapStage(unlockedStageID);
+        if (unlockedStage == null)
+            return;
+
+        NoticeUI.Create("stageUnlocked", new string[] { unlockedStage.Name });
+        if (unlockedStage.MapID == wonStage.MapID)
+        {
+            CreateUnlockStageEffect(unlockedStage);
+        }
+    }
 
     void CreateUnlockStageEffect(MapDataBase.StageData stage)
     {
@@ -290,7 +305,7 @@
 
 	public void StartBattle(string stageID)
 	{
-		this.curStageID = stageID;
+		// Only queued here; StartSeasonBattle sets curStageID once the battle really starts.
 		pendingAttackStageId = stageID;
 	}
 
@@ -302,10 +317,15 @@
             DebugLog.LogWarning("Battle result is null when back to SeasonMapUI");
             return;
         }
+        // Read before the fetch, which replaces the progress with one that already includes this
+        // battle. Without a record the stage has no stars yet.
+        string stageID = curStageID;
+        UserStage stageBefore = Singleton<SeasonData>.Instance.GetUserStage(stageID);
+        int starBefore = stageBefore == null ? 0 : stageBefore.Star;
         RequestMapStagesData(() =>
         {
-            MapDataBase.StageData stage = Singleton<SeasonData>.Instance.GetMapStage(curStageID);
-            UserStage tmpstagedata = Singleton<SeasonData>.Instance.GetUserStage(curStageID);
+            MapDataBase.StageData stage = Singleton<SeasonData>.Instance.GetMapStage(stageID);
+            UserStage tmpstagedata = Singleton<SeasonData>.Instance.GetUserStage(stageID);
             bool hasEnergyConsumeCounter = true;
             // A stage record with hasCounter set means no energy is taken away locally.
             if (tmpstagedata != null && tmpstagedata.hasCounter)
@@ -315,34 +335,18 @@
 
             if (bWin)
             {
-                // With StarUp 1, a stage that had no record before the fetch unlocks its Next
-                // stage. A stage at or above LevelCount stars unlocks its NextBranch. The marker
-                // effect is shown only when the unlocked stage is on this map.
+                // With StarUp 1, a stage that had no stars before the battle unlocks its Next
+                // stage. A stage now at or above LevelCount stars unlocks its NextBranch. The first
+                // win of a stage with a single level does both.
                 if (int.Parse(result["StarUp"].ToString()) == 1)
                 {
-                    if (tmpstagedata == null)
+                    if (starBefore == 0)
                     {
-                        MapDataBase.StageData nextStage = Singleton<SeasonData>.Instance.GetMapStage(stage.Next);
-                        if (nextStage != null)
-                        {
-                            NoticeUI.Create("stageUnlocked", new string[] { nextStage.Name });
-                            if (nextStage.MapID == stage.MapID)
-                            {
-                                CreateUnlockStageEffect(nextStage);
-                            }
-                        }
+                        ShowUnlockedStage(stage, stage.Next);
                     }
-                    else if (tmpstagedata.Star >= stage.LevelCount)
+                    if (tmpstagedata != null && tmpstagedata.Star >= stage.LevelCount)
                     {
-                        MapDataBase.StageData nextStage = Singleton<SeasonData>.Instance.GetMapStage(stage.NextBranch);
-                        if (nextStage != null)
-                        {
-                            NoticeUI.Create("stageUnlocked", new string[] { nextStage.Name });
-                            if (nextStage.MapID == stage.MapID)
-                            {
-                                CreateUnlockStageEffect(nextStage);
-                            }
-                        }
+                        ShowUnlockedStage(stage, stage.NextBranch);
                     }
                 }
                 RefreshInterface();
